When a throttled or timed-out response carries no x-ms-retry-after-ms value, the retry loop resends at once. All retries can be spent in moments against a service that is already struggling. The standard Retry-After header is ignored, and cancelling during a wait has no effect until the wait is over.

Retries should respect Retry-After, up to one minute, and otherwise pause for a growing, slightly randomized time. Cancellation should end a wait promptly. A numeric x-ms-retry-after-ms value keeps precedence and its present meaning, zero included, and should read the same under every culture.

The loop's promise is to wait between sends, but the wait is conditional on one header. WaitSpecifiedMillisecondsAsync looks up x-ms-retry-after-ms, parses it, and delays only if the number is above zero. In every other case it returns without having waited, and its comment says so openly: a missing, unparsable, zero or negative value retries at once.

For an explicit zero that is reasonable, because the service has said that it is ready. For a missing value it is the opposite of what a retry loop is for. A 408 in particular probably often arrives without this header, since it can come from a gateway that knows nothing about it. MaxAttempts is 8, so a caller can make the first send and seven immediate resends, all landing inside the same period of trouble.

The second gap is the standard Retry-After header. It exists to answer exactly the question this method asks, and HttpResponseMessage already parses it into either a number of seconds or a date. A service that sends only this header is currently treated as though it had suggested nothing, which contradicts the file's own opening description of honoring the delay the service suggests.

The third gap is cancellation. The wait method takes only the response, and its Task.Delay call has no token, although SendWithRetryAsync receives one. If the service asks for 30000 milliseconds and the caller cancels after one second, the caller still sits through the remaining 29 seconds. That matters more once waits become more frequent, so longer waits without a working token would be a bad trade.

I want to separate deciding how long to wait from the waiting itself. A synchronous method that returns a TimeSpan from the response and the attempt number is easy to reason about, and the loop then has a single Task.Delay that takes the token. Keeping the decision inside an async helper would mean a delay call in each of three branches, each of which has to remember the token.

The order of sources is x-ms-retry-after-ms, then Retry-After, then a computed backoff. The first stays first because it is the one honored today and has the finer unit. If it parses, its answer is final: a positive value is the wait, and zero or a negative value means retry now. Only an absent or unparsable value moves on to the next source. That leaves services which already steer this client through that header in control of the timing.

For the backoff I take an upper end of 250 milliseconds, double it with each retry and stop at 8000. The actual wait is drawn at random between half of that end and the whole of it. A fixed delay would be simpler, but clients throttled together would then come back together. Drawing from zero upward spreads them further, yet it can give almost no pause, which is the behaviour I am trying to remove. RandomNumberGenerator.GetInt32 is static and safe for concurrent calls, so there is no shared generator to guard.

Take a 429 with neither header. Today the lookup fails and the resend follows immediately, on every retry. With the new calculation, attempt 1 waits between 125 and 250 milliseconds, attempt 4 between 1000 and 2000, and attempt 7 would reach 16000 but is held to 8000, so it waits between 4000 and 8000. Over seven retries that adds between 11.875 and 23.75 seconds, which is noticeable but bounded, and the caller can now cut it short.

Take next a response with Retry-After set to 30 and no x-ms-retry-after-ms. Today it is resent at once; afterwards it waits 30 seconds. If x-ms-retry-after-ms is 1500 on the same response, both versions wait 1.5 seconds, because that header is consulted first. The counter is increased only after the wait, and MaxAttempts counts sends, so the value handed to the calculation should be 1 before the first retry, which is what the shift by attempt minus one relies on.

Retry-After needs a limit, because its value can be very large. A date months ahead would exceed what Task.Delay accepts and turn a response that is retried today into an exception. I cap it at one minute, so a value of 3600 waits 60 seconds. That comes back sooner than the service asked, but it is still far politer than coming back immediately. I leave x-ms-retry-after-ms uncapped, because it has no cap now and shortening it would change a delay that callers already get.

The date form has its own edge cases. Subtracting the local clock makes the wait wrong by however much the two machines disagree, so I measure from the response's own Date header when it is present and fall back to the local UTC time otherwise. A date that has already passed gives a negative span, which becomes zero and therefore an immediate retry. With neither a delta nor a date the result is null, and the null comparisons fall through cleanly to the backoff.

Parsing deserves a small correction while the line is being rewritten. The present double.TryParse uses the current culture. Under German settings, 1500.5 reads the point as a group separator and becomes 15005, about fifteen seconds instead of one and a half. I pass the invariant culture and keep the same number styles the short overload applies, so plain whole numbers such as 1500 give the same result as before.

Cancelling inside the wait raises a question of ownership: the caller gets an exception, so nobody would dispose the response that prompted the retry. I could wrap the delay in a try and catch, but it is simpler to read the delay, dispose the response, and only then wait. The later Dispose beside the resend then has no purpose and goes. This also covers a failure while the request is being cloned, where the old response is left undisposed today. The opening comment has to say that disposal now comes before the wait.

Tests should use a stub handler. One should return a 429 with no headers, then a success, and check that at least 125 milliseconds pass. Others should check that x-ms-retry-after-ms of 0 still resends without a pause even when Retry-After is also present, that a past date does the same, and that cancelling during a long wait throws TaskCanceledException promptly with the response disposed and no second send. Any existing test that exhausts the retries without a header will become slow, and should probably send an explicit zero.

@@ -2,12 +2,16 @@
  * Sends HTTP requests with a retry loop for throttled or timed-out responses, honoring the delay
  * the service suggests. SendWithRetryAsync sends the original request, and for each 429 or 408 it
  * waits, clones the original through CloneAsync and CloneContentAsync, and sends the clone. The
- * previous response is disposed before each resend.
+ * previous response is disposed before the wait. When the service suggests no delay, the wait is
+ * randomized and grows with each retry. Cancelling the token ends a wait early.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +25,23 @@
         private const int MaxAttempts = 8;
         private const string CosmosRetryHeader = "x-ms-retry-after-ms";
 
+        /// <summary>
+        /// Shape the wait used when the service suggests none: its upper end starts at the first
+        /// value, doubles with each retry and stops at the second.
+        /// </summary>
+        private const int InitialBackoffMs = 250;
+        private const int MaxBackoffMs = 8000;
+
+        /// <summary>
+        /// Limits the standard Retry-After header only, not x-ms-retry-after-ms.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Sends the request, and resends a copy while the service answers 429 or 408. Each resend
+        /// waits as long as the service asks, or for a growing, randomized time when it asks for
+        /// nothing. Cancelling during a wait throws <see cref="TaskCanceledException"/>.
+        /// </summary>
         internal static async Task<HttpResponseMessage> SendWithRetryAsync(
             this HttpClient httpClient,
             HttpRequestMessage requestMessage,
@@ -38,7 +59,11 @@
                     break;
                 }
 
-                await WaitSpecifiedMillisecondsAsync(response).ConfigureAwait(false);
+                // The response is disposed before the wait, so a cancelled wait leaves nothing behind.
+                var delay = GetRetryDelay(response, attempt);
+                response.Dispose();
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
 
                 attempt++;
 
@@ -46,7 +71,6 @@
                 // disposed once its response arrives.
                 using (var requestClone = await requestMessage.CloneAsync().ConfigureAwait(false))
                 {
-                    response.Dispose();
                     response = await httpClient.SendAsync(requestClone, cancellationToken).ConfigureAwait(false);
                 }
             }
@@ -107,16 +131,49 @@
             return clone;
         }
 
-        private static async Task WaitSpecifiedMillisecondsAsync(HttpResponseMessage response)
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
         {
-            // x-ms-retry-after-ms gives the wait in milliseconds, e.g. 1500 waits 1.5 s. A
-            // missing, unparsable, zero or negative value retries at once.
+            // x-ms-retry-after-ms gives the wait in milliseconds, e.g. 1500 waits 1.5 s. A zero or
+            // negative value retries at once. A missing or unparsable one leaves the choice to
+            // Retry-After, and then to the backoff.
             if (response.Headers.TryGetValues(CosmosRetryHeader, out var retryMs)
-                && double.TryParse(retryMs.FirstOrDefault() ?? "0", out var ms)
-                && ms > 0)
+                && double.TryParse(
+                    retryMs.FirstOrDefault(),
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture,
+                    out var ms))
             {
-                await Task.Delay(System.TimeSpan.FromMilliseconds(ms));
+                return ms > 0 ? TimeSpan.FromMilliseconds(ms) : TimeSpan.Zero;
             }
+
+            return GetRetryAfterDelay(response) ?? GetBackoffDelay(attempt);
+        }
+
+        private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta;
+
+            if (retryAfter?.Date is DateTimeOffset retryDate)
+            {
+                // The service's own clock is preferred, so a skewed local clock does not matter.
+                delay = retryDate - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay > MaxRetryAfter ? MaxRetryAfter : delay;
+        }
+
+        private static TimeSpan GetBackoffDelay(int attempt)
+        {
+            var upperMs = Math.Min(MaxBackoffMs, InitialBackoffMs << (attempt - 1));
+
+            // The random part keeps clients that were throttled together from returning together.
+            return TimeSpan.FromMilliseconds(RandomNumberGenerator.GetInt32(upperMs / 2, upperMs + 1));
         }
 
         private static bool ShouldRetry(
